In a map, the element-level tab in the properties pane always carries the same caption, whichever node is selected. Users cannot tell from the tab whether they are editing a topic reference, heading, group or child map. The caption should name the kind of node being shown, follow both selection and attribute changes, and read "No Selection" when the tab is empty. The tab's contents must agree with it: they should be empty when there is no node to show, and stay empty while several nodes are selected, even after an attribute change.

The element-level page gets its caption once, in CreateElementLevelTaskPane, from the TabPageTextTopic resource. The page is a local variable there, so once the method returns nothing has a convenient handle on it, and neither a selection change nor an attribute change touches the caption again. A topicref, a topichead and a topicgroup all sit under the same words, and so does a reference to a child map.

The wording for something better already exists. TabText chooses between TabTitleChildMap, TabTitleTopicRef, TabTitleTopicHead and TabTitleTopicGroup, and falls back to emptyTitle. But the code that builds and refreshes the page never asks for it. It also could not be used as it stands: it reads exportedCurrentNode.Attributes at once, and exportedCurrentNode can be null when there is nothing to show, which is exactly when the "No Selection" wording is needed.

So the first requirement is that TabText accepts a missing node and answers emptyTitle. I keep its precedence: a format attribute equal to "ditamap" wins over the element name, then the three local names are tried, then the fallback. Once the null case returns early, early returns and a switch on LocalName read more plainly than a text variable threaded through a chain of conditions, and the attribute is looked up once instead of twice.

The second requirement is a place to set the caption from. I keep the page in a field, elementPage, assigned when the pane is created. The alternative is to search the children of tabProperties for the page that contains elementLevelTaskpane on each change, but that is roundabout for an object this class makes itself. The page starts out as "No Selection", so it has a truthful caption even before the first refresh reaches it.

The more interesting question is where the refresh belongs. Today two pieces of code decide what the pane shows. HandleElementLevelNodeChange fills or clears it according to whether the exported node is a metadata node, and CurrentElementChanged makes a similar decision of its own, with an extra condition on nodesSelected, and clears the pane directly. Setting the caption in each branch would mean several assignments that have to stay in step. I prefer to let HandleElementLevelNodeChange make the whole decision and set the caption as its last action.

Looking at those two decisions side by side shows that they disagree. Suppose three nodes are selected and the current one is a topichead. CurrentElementChanged sees nodesSelected as 3, fails the nodesSelected <= 1 test and clears the pane. If an attribute then changes on that same current node, AttributeChanged reads the exported node again and calls HandleElementLevelNodeChange, which knows nothing of the count and fills the pane with the topichead. A caption that follows the contents would then announce a single heading in the middle of a multiple selection.

To settle this, CurrentElementChanged records whether more than one node is selected in a field, severalNodesSelected, and the handler fills the pane only when that is false. With the same example, the selection change stores true and the pane is emptied with "No Selection" above it. The attribute change then reaches the same handler, finds the flag still set, and leaves both as they are. A later selection with a count of 1 or 0 stores false and normal display resumes.

AttributeChanged does receive an array named xomSelectedNodes, and I considered using its length instead of a field. I cannot tell from this method what the host puts in that array, whereas nodesSelected is already the number this class trusts for the decision. Remembering that number's verdict keeps a single source of truth, so AttributeChanged needs only a clearer comment.

The second disagreement concerns a null exported node. The present handler does nothing at all in that case, so if an attribute change leaves GetExportedNode with nothing to return, the pane keeps displaying the previous node's properties. With a caption derived from the node, the tab would say "No Selection" above a full set of properties. The handler therefore has to empty an existing pane when the node is null. If no pane exists yet and there is no node, it returns early, so no empty page appears where none appears today.

A node that is not metadata keeps its treatment: the page is created if missing, the pane is cleared and exportedCurrentNode is set to null. That last step now matters more, because TabText runs afterwards and must not see the rejected node. An element with some other name but format="ditamap" would otherwise be captioned as a child map over an empty pane. The same branch now also drops the node under a multiple selection, where it is kept today; AttributeChanged fetches it afresh anyway, so nothing there depends on the old value.

Two single-node examples show the result. Selecting a topicref with format="ditamap" gives the TabPageTextTopic caption today and the TabTitleChildMap one afterwards. If that attribute is then changed to "dita", the attribute event goes through the handler again and the caption becomes TabTitleTopicRef. Selecting a title element, if it is exported as such, empties the pane in both cases, but the caption changes from the fixed text to "No Selection". That phrase is slightly loose when something unsupported is selected, yet it is the fallback the class already documents, and it describes an empty page well enough.

AttributeChanged makes no check for the document being a map in the lines I am looking at, and I leave that alone. If it creates an element page for another kind of document today, it still does, only with the new captions. The constructor keeps its arguments as well. I know that the adapter's instance map creates one of these objects per document root with the same five arguments, and that call is unaffected.

What still has to be checked is the tab control itself. TabPageEx probably inherits the usual Windows Forms behaviour, where assigning Text repaints the tab header, but if it draws its own header this needs a look in the running host. The TabPageTextTopic resource loses its use here; I leave the resource in place, since other code may well read it.

Tests should pin down the caption for each of the three element names and for a topicref with format="ditamap", then for the same topicref after the attribute changes. They should cover three nodes selected followed by an attribute change on the current node, expecting an empty pane and "No Selection", and then a return to one node. Finally, an attribute change after which GetExportedNode returns null should empty a filled pane, while a null node with no pane yet should add no page.

@@ -61,9 +61,20 @@
 		private XmlNode xomCurrentNode;
 		/// <summary>
 		/// The node returned by GetExportedNode, which drives the element-level pane; it is set to
-		/// null when it is not one of the metadata element names.
+		/// null when it is not one of the metadata element names or when several nodes are selected.
 		/// </summary>
 		private XmlNode exportedCurrentNode;
+
+		/// <summary>
+		/// The page that holds the element-level pane, null until that pane is created. Its caption
+		/// follows the exported node through TabText.
+		/// </summary>
+		private TabPageEx elementPage;
+		/// <summary>
+		/// True while the last selection change reported more than one node. The element-level pane
+		/// stays empty for as long as it is set, also when an attribute changes.
+		/// </summary>
+		private bool severalNodesSelected;
 
 		/// <summary>
 		/// Set in init only when the root's local name is exactly "map", so a "bookmap" root leaves
@@ -104,33 +115,32 @@
 		internal GetExportedNode GetExportedNode { get; private set; }
 
 		/// <summary>
-		/// A "format" attribute equal to "ditamap" takes precedence over the element name, so a
-		/// topicref with format="ditamap" gets the child-map title; any other element keeps "No
-		/// Selection".
+		/// The caption of the element-level page. A "format" attribute equal to "ditamap" takes
+		/// precedence over the element name, so a topicref with format="ditamap" gets the child-map
+		/// title; any other element, or no exported node at all, gives "No Selection".
 		/// </summary>
 		private string TabText
 		{
 			get
 			{
-				string text = emptyTitle;
-				if (exportedCurrentNode.Attributes["format"] != null && exportedCurrentNode.Attributes["format"].Value == "ditamap") 
-                {
-                    text = XA.PropertiesAdapter.Resources.Resources.TabTitleChildMap;
-                }
-                else if (exportedCurrentNode.LocalName == "topicref")
-                {
-                    text = XA.PropertiesAdapter.Resources.Resources.TabTitleTopicRef;
-                }
-                else if (exportedCurrentNode.LocalName == "topichead")
-                {
-                    text = XA.PropertiesAdapter.Resources.Resources.TabTitleTopicHead;
-                }
-                else if (exportedCurrentNode.LocalName == "topicgroup")
-                {
-                    text = XA.PropertiesAdapter.Resources.Resources.TabTitleTopicGroup;
-                }
-
-				return text;
+				if (exportedCurrentNode == null)
+					return emptyTitle;
+
+				XmlAttribute format = exportedCurrentNode.Attributes["format"];
+				if (format != null && format.Value == "ditamap")
+					return XA.PropertiesAdapter.Resources.Resources.TabTitleChildMap;
+
+				switch (exportedCurrentNode.LocalName)
+				{
+					case "topicref":
+						return XA.PropertiesAdapter.Resources.Resources.TabTitleTopicRef;
+					case "topichead":
+						return XA.PropertiesAdapter.Resources.Resources.TabTitleTopicHead;
+					case "topicgroup":
+						return XA.PropertiesAdapter.Resources.Resources.TabTitleTopicGroup;
+					default:
+						return emptyTitle;
+				}
 			}
 		}
 
@@ -299,33 +309,38 @@
 		}
 
         /// <summary>
-        /// With no exported node this does nothing. A non-metadata node clears the pane and drops
-        /// the exported node. A metadata node is wrapped by ConstructAdapterFactory, which matches
-        /// on a lowercased name prefix rather than the exact local name used here.
+        /// Brings the contents and the caption of the element-level page in line with the exported
+        /// node. A single metadata node is wrapped by ConstructAdapterFactory, which matches on a
+        /// lowercased name prefix rather than the exact local name used here. In every other case
+        /// the pane is cleared and the exported node dropped. With no exported node and no pane
+        /// yet, this does nothing.
         /// </summary>
         private void HandleElementLevelNodeChange()
         {
-            // Don't handle null exportedNode 
-            if (this.exportedCurrentNode != null)
-            {
+            if (this.elementLevelTaskpane == null)
+            {
+                // Nothing to show and nothing to clear
+                if (this.exportedCurrentNode == null)
+                    return;
+
                 // If there's no taskpane, show one and make it dockable
-                if (this.elementLevelTaskpane == null)
-                {
-                    this.CreateElementLevelTaskPane();
-                }
-
-                // Check in the new exportedCurrentNode
-                if (!this.IsThisAMetadataNode) 
-                {
-                    this.elementLevelTaskpane.ClearSelectionEx();
-                    this.exportedCurrentNode = null;
-                }
-                else
-                {
-                    IPropertiesInternal adapter = ConstructAdapterFactory.AdaptConstruct(this.exportedCurrentNode);
-                    this.elementLevelTaskpane.DocumentSelectedEx(adapter);
-                }
-            }
+                this.CreateElementLevelTaskPane();
+            }
+
+            // Check in the new exportedCurrentNode
+            if (this.IsThisAMetadataNode && !this.severalNodesSelected)
+            {
+                IPropertiesInternal adapter = ConstructAdapterFactory.AdaptConstruct(this.exportedCurrentNode);
+                this.elementLevelTaskpane.DocumentSelectedEx(adapter);
+            }
+            else
+            {
+                this.elementLevelTaskpane.ClearSelectionEx();
+                this.exportedCurrentNode = null;
+            }
+
+            // Must come last: a dropped node has to give the empty caption
+            this.elementPage.Text = this.TabText;
         }
 
         /// <summary>
@@ -340,8 +355,9 @@
             this.elementLevelTaskpane.Name = "ElementLevelTaskPane";
             this.elementLevelTaskpane.Dock = DockStyle.Fill;
             // The tabbed pane has no page of its own for the element level; it gets one here.
-            TabPageEx elementPage = new TabPageEx();
-            elementPage.Text = XA.PropertiesAdapter.Resources.Resources.TabPageTextTopic;
+            // HandleElementLevelNodeChange replaces the caption once a node is shown.
+            this.elementPage = new TabPageEx();
+            this.elementPage.Text = emptyTitle;
             elementPage.TabPageDockStyle = DockStyle.Fill;
             elementPage.Controls.Add(this.elementLevelTaskpane);
             this.tabbedPane.tabProperties.Controls.Add(elementPage);
@@ -435,16 +451,9 @@
 
 			this.exportedCurrentNode = this.xomCurrentNode == null ? null : this.GetExportedNode(this.xomCurrentNode);
 
-            // Check the new exportedCurrentNode
-            // Check to make sure that we are not on a local topicref
-            if (this.exportedCurrentNode != null && this.IsThisAMetadataNode && nodesSelected <= 1)
-            {
-                this.HandleElementLevelNodeChange();
-            }
-            else if (this.elementLevelTaskpane != null)
-            {
-                this.elementLevelTaskpane.ClearSelectionEx();
-            }
+            // Remember the verdict, so that a later attribute change respects it as well
+            this.severalNodesSelected = nodesSelected > 1;
+            this.HandleElementLevelNodeChange();	// Check in the new exportedCurrentNode
 		    return;
 		}
 
@@ -458,7 +467,8 @@
 			if (xomCurrentNode != this.xomCurrentNode)
 				return;
 
-			// check for attribute change after selection was changed
+			// Read the node again: a changed attribute, such as format, can alter the caption as
+			// well as the properties. While several nodes are selected the page stays empty.
 			this.exportedCurrentNode = this.GetExportedNode(this.xomCurrentNode);
 
 		    HandleElementLevelNodeChange();	// Check in the new exportedCurrentNode
